Each runner group in the MSpec test runner (32/64-bit crossed with CLR2/CLR4) is spread across the class. It has its own list field, its own leaf in a nested if/else that repeats the runtime-version check, and its own hand-written call with a runner name in GetRunCommands. Adding or renaming a runner means editing three distant places that must stay in step. Changing one without the others would drop or misfile assemblies without any error. The pairing of architecture, CLR version and runner name should live in one place. Discovery, command output and command order must stay exactly as they are today.

Today the class keeps four private lists: assemblies_AnyCpu_X86_Clr4, assemblies_X64_Clr4, assemblies_AnyCpu_X86_Clr2 and assemblies_X64_Clr2. DiscoverAssembly first skips MSpec's own DLLs and assemblies that do not reference the framework. It then sorts a path into one of the four lists through a two-level if/else. The outer level tests ProcessorArchitecture against Amd64. The inner level, written twice, tests RuntimeVersion.StartsWith("v4."). GetRunCommands then makes four explicit RunForArchitecture calls. Each call pairs one list with a runner name, in the order x86 CLR2, x86 CLR4, x64 CLR2, x64 CLR4.

The weakness is that one fact, "this kind of assembly runs under this runner", is split across three spots. These are the field declaration, the branch leaf that adds to it, and the call that names the runner. Nothing ties them together except matching field names. If someone adds a list but forgets the call, assemblies are discovered and then silently never run. If someone swaps a list in a leaf, tests run under the wrong bitness or CLR without any error. The repeated StartsWith("v4.") check is the same kind of duplication on a smaller scale.

My plan is to describe each group once, as data. I will add a small private nested class, ArchitectureGroup, with a runner path, an Is64Bit flag, an IsClr4 flag and its own assembly list. A readonly list named groups then holds four instances, in exactly the order GetRunCommands uses now: mspec-x86 (32-bit, CLR2), mspec-x86-clr4 (32-bit, CLR4), mspec (64-bit, CLR2) and mspec-clr4 (64-bit, CLR4). The comment about the fixed order moves to this list, because the list now defines the order.

Discovery then works out two booleans once. is64Bit is true when ProcessorArchitecture equals Amd64. isClr4 is true when RuntimeVersion starts with "v4.". The path goes to the single group whose flags match both. The four flag combinations are each covered exactly once, so the First lookup always finds a match and cannot throw for lack of one. The existing comment above the branching stays true in meaning; I only change "lists" to "groups" so it fits the new shape.

I considered a dictionary keyed by a tuple of the two booleans. A dictionary has no guaranteed enumeration order, though, and the output order is part of the contract GetRunCommands documents. An ordered list gives lookup and ordering from one structure. Four entries make a linear scan trivially cheap. Keeping the four fields and collapsing only the branching was also possible. That would still leave the runner names in GetRunCommands apart from the fields they belong to, so it fixes only half the problem.

GetRunCommands becomes a foreach over groups that calls RunForArchitecture for each one. RunForArchitecture takes the group instead of a separate list and runner string. It reads group.Assemblies for the empty check and the path loop, and group.RunnerPath for the command prefix. The body keeps its shape otherwise. It still writes the runner name followed by --landedex, then the optional -x or -i filter with comma-joined, quoted categories, then each path in quotes. Empty groups still return early and emit nothing.

Behaviour at the edges stays the same. In the old code both inner branches evaluate RuntimeVersion.StartsWith, so hoisting it above the architecture test changes neither when it runs nor what happens if the value is odd. A null RuntimeVersion fails the same way in both versions. Any architecture other than Amd64, including AnyCPU, X86, None or IA64, still counts as 32-bit, because is64Bit is only true for Amd64. The lists are still never cleared, so one instance keeps accumulating across calls, which the file header describes.

Take an example. One Amd64 assembly at C:\a\Specs64.dll with runtime v4.0.30319 is discovered, plus one MSIL assembly at C:\a\Specs.dll with runtime v2.0.50727. GetRunCommands is then called with categories [Slow] and excludeCategories true. Under the current lines the first path lands in assemblies_X64_Clr4 and the second in assemblies_AnyCpu_X86_Clr2. The result is two commands. The first is mspec-x86 --landedex -x "Slow" "C:\a\Specs.dll". The second is mspec-clr4 --landedex -x "Slow" "C:\a\Specs64.dll".

Under the new lines the first path matches the group with Is64Bit true and IsClr4 true, which is mspec-clr4. The second matches Is64Bit false and IsClr4 false, which is mspec-x86. Enumerating groups visits mspec-x86 first, then the empty mspec-x86-clr4, then the empty mspec, then mspec-clr4. The same two commands come out in the same order, character for character.

A second case is an X86 assembly on v4.0.30319 with no categories. Before, it goes into assemblies_AnyCpu_X86_Clr4 and gives mspec-x86-clr4 --landedex "path". After, it goes into the false/true group, whose runner path is the same string, and gives the identical command.

Nothing outside the class depends on the removed fields, which were private. The public surface is unchanged: the MSpecFrameworkAssembly field, the static ignoredAssemblies dictionary, Name, DiscoverAssembly and GetRunCommands. The container registers MSpecTestRunner as an ITestRunner through its type alone, so that registration keeps working with no change. The new nested class is private, so it adds nothing callers can see. Getter-only auto properties and the collection initializer fit the C# level the file already uses with its expression-bodied Name.

A test should pin down the mapping and the order rather than the internals. It should feed one assembly for each of the four architecture and runtime combinations, discovered in a shuffled order. It should then assert that GetRunCommands returns exactly four commands, starting in turn with mspec-x86, mspec-x86-clr4, mspec and mspec-clr4, each quoting only its own path. Further cases should check that an AnyCPU assembly goes to a 32-bit runner, and that an empty group produces no command. One more should check that an include filter renders as -i with comma-joined categories, such as "Slow,Db", inside one pair of quotes.

@@ -18,10 +18,31 @@
     {
         public string MSpecFrameworkAssembly = "Machine.Specifications";
 
-        private IList<string> assemblies_AnyCpu_X86_Clr4 = new List<string>();
-        private IList<string> assemblies_X64_Clr4 = new List<string>();
-        private IList<string> assemblies_AnyCpu_X86_Clr2 = new List<string>();
-        private IList<string> assemblies_X64_Clr2 = new List<string>();
+        private class ArchitectureGroup
+        {
+            public ArchitectureGroup(string runnerPath, bool is64Bit, bool isClr4)
+            {
+                RunnerPath = runnerPath;
+                Is64Bit = is64Bit;
+                IsClr4 = isClr4;
+                Assemblies = new List<string>();
+            }
+
+            public string RunnerPath { get; }
+            public bool Is64Bit { get; }
+            public bool IsClr4 { get; }
+            public IList<string> Assemblies { get; }
+        }
+
+        // The order is fixed (x86 CLR2, x86 CLR4, x64 CLR2, x64 CLR4), and GetRunCommands
+        // follows it with empty groups left out.
+        private readonly IList<ArchitectureGroup> groups = new List<ArchitectureGroup>
+        {
+            new ArchitectureGroup(@"mspec-x86", false, false),
+            new ArchitectureGroup(@"mspec-x86-clr4", false, true),
+            new ArchitectureGroup(@"mspec", true, false),
+            new ArchitectureGroup(@"mspec-clr4", true, true)
+        };
 
         /// <summary>
         /// MSpec's own DLLs are skipped by file name alone, compared case-insensitively, whatever
@@ -51,54 +72,31 @@
                 return;
             }
 
-            // Only Amd64 counts as 64-bit; AnyCPU, x86 and any other value go to the 32-bit lists.
-            // A runtime version such as v4.0.30319 picks a CLR4 list, while v2.0.50727 picks a
-            // CLR2 list.
-            if (assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.Amd64)
-            {
-                // 64-bit
-                if (assembly.RuntimeVersion.StartsWith("v4."))
-                {
-                    // NET 4.0+
-                    assemblies_X64_Clr4.Add(assembly.Path);
-                }
-                else
-                {
-                    assemblies_X64_Clr2.Add(assembly.Path);
-                }
-            }
-            else
-            {
-                // 32-bit
-                if (assembly.RuntimeVersion.StartsWith("v4."))
-                {
-                    // NET 4.0+
-                    assemblies_AnyCpu_X86_Clr4.Add(assembly.Path);
-                }
-                else
-                {
-                    assemblies_AnyCpu_X86_Clr2.Add(assembly.Path);
-                }
-            }
+            // Only Amd64 counts as 64-bit; AnyCPU, x86 and any other value go to the 32-bit groups.
+            // A runtime version such as v4.0.30319 picks a CLR4 group, while v2.0.50727 picks a
+            // CLR2 group.
+            var is64Bit = assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.Amd64;
+            var isClr4 = assembly.RuntimeVersion.StartsWith("v4.");
+
+            groups.First(g => g.Is64Bit == is64Bit && g.IsClr4 == isClr4).Assemblies.Add(assembly.Path);
         }
 
         public IList<string> GetRunCommands(IList<string> categories, bool excludeCategories)
         {
             var commands = new List<string>();
 
-            // The order is fixed (x86 CLR2, x86 CLR4, x64 CLR2, x64 CLR4), and the returned list
-            // follows it with empty groups left out.
-            RunForArchitecture(commands, assemblies_AnyCpu_X86_Clr2, @"mspec-x86", categories, excludeCategories);
-            RunForArchitecture(commands, assemblies_AnyCpu_X86_Clr4, @"mspec-x86-clr4", categories, excludeCategories);
-            RunForArchitecture(commands, assemblies_X64_Clr2, @"mspec", categories, excludeCategories);
-            RunForArchitecture(commands, assemblies_X64_Clr4, @"mspec-clr4", categories, excludeCategories);
+            // The returned list follows the fixed order of the groups, with empty groups left out.
+            foreach (var group in groups)
+            {
+                RunForArchitecture(commands, group, categories, excludeCategories);
+            }
 
             return commands;
         }
 
-        private void RunForArchitecture(IList<string> commands, IList<string> assemblies, string runnerPath, IList<string> categories, bool excludeCategories)
+        private void RunForArchitecture(IList<string> commands, ArchitectureGroup group, IList<string> categories, bool excludeCategories)
         {
-            if (assemblies.Count == 0)
+            if (group.Assemblies.Count == 0)
             {
                 return;
             }
@@ -106,7 +104,7 @@
             var sb = new StringBuilder();
             // Every command starts with the runner name followed by --landedex, before any filter
             // or path.
-            sb.AppendFormat("{0} --landedex", runnerPath);
+            sb.AppendFormat("{0} --landedex", group.RunnerPath);
 
             if (categories.Count > 0)
             {
@@ -116,7 +114,7 @@
             }
 
             // Assemblies
-            foreach (var assembly in assemblies)
+            foreach (var assembly in group.Assemblies)
             {
                 sb.AppendFormat(" \"{0}\"", assembly);
             }
